When the plate being merged sits in another bin, posting moves it first. If the merge then fails, the operator isn't told the plate has already moved, and posting again repeats the move. Tell them, and let a second attempt just merge.

When fromBin and toBin differ, PerformPost calls BinTransfer and then sends the merge through Post.PerformLPDetail. These are two separate postings. If the second one fails, mBoxPostError returns true and the method returns false, with nothing said about the first. The plate is by then in the parent's bin, but fromBin still holds the old one, so the form's picture is wrong and so is the operator's. Someone working on the floor needs to know that the recorded location has changed even though the merge did not happen.

Take a plate in bin A1 and a parent in B2, with a merge that is refused. Today the operator gets only the merge error, fromBin stays A1, and posting again with the same boxes calls BinTransfer a second time. With the change, a second message after the merge error says the plate was moved to bin B2 but not merged, and fromBin becomes B2, so the next post goes straight to the merge. If both plates start in B2, nothing was moved and only the merge error appears, as now.

I considered moving the plate back when the merge fails, but that is a third posting which can itself fail, and it would undo a move the operator can simply build on. Telling them and remembering the new bin is smaller and safer. A local flag records the move rather than a field, because the message concerns this attempt only: a retry that fails again has moved nothing and should not repeat the notice. fromBin changes only after BinTransfer succeeds, so a failed move is still attempted next time.

The header comment says the bin fields are set only during validation, which stops being true for fromBin, so it has to be corrected. A test should pin down three cases: a move followed by a failed merge gives the notice and no second transfer on retry; a failed move leaves fromBin alone; matching bins give no notice. It is also worth checking that picking a different parent after the failure compares its bin with B2, not A1.

@@ -3,8 +3,9 @@
  * is needed, a reprint checkbox. Validating each box looks up the plate and records its warehouse
  * and bin. Posting checks that the plates differ and share a warehouse. If the bins differ, it
  * first moves the merged plate into the parent's bin, then posts the merge and can reprint the
- * parent's label. The warehouse and bin fields are set only during validation, so posting depends
- * on both boxes having been validated first.
+ * parent's label. The warehouse and bin fields are set during validation, so posting depends on
+ * both boxes having been validated first; a successful bin move also updates the merged plate's
+ * bin.
  */
 using System;
 using System.Windows.Forms;
@@ -124,12 +125,17 @@
             }
 
             // Do a bin transfer if necessary
+            bool bMoved = false;
             if (fromBin != toBin)
             {
                 // Moves the merged plate into the parent's bin; a failure stops the post before
                 // any merge is sent.
                 if (!BinTransfer())
                     return false;
+
+                // The plate is now in the parent's bin, so posting again must not move it twice.
+                fromBin = toBin;
+                bMoved = true;
             }
 
             GlobalInfo.gblMessage.ShowMessage("Merging License Plate");
@@ -144,7 +150,13 @@
             Post.PerformLPDetail();
 
             if (Window.mBoxPostError())
-                return false;
+            {
+                // The bin move stands even though the merge failed, so tell the operator where
+                // the plate is now.
+                if (bMoved)
+                    Window.mBoxError("Plate was moved to bin " + toBin + " but not merged");
+                return false;
+            }
 
             // do the reprint
             if (bReprint && (cbReprint == null || cbReprint.Checked))
